The Flat theme of this form always paints its panels with a fixed blue gradient, even when the user has switched Windows to high contrast. Someone who depends on that mode gets system-coloured text over a background that ignores the chosen scheme, and it can be hard to read. With high contrast on, applying the Flat theme should give every themed panel a plain background from the user's system colours. With it off, the blue look must stay exactly as it is.

ChangeThemeFlat assigns literal colours with no condition in front of them. It starts with panelControl10, which gets Color.FromArgb(90, 132, 204) at the top and Color.FromArgb(24, 58, 141) at the bottom, and the header says the same gradient goes to nine panels. Because UseBackColor is set to true, those colours override whatever background the panel would have by default. That is fine as decoration, but nothing in the method asks whether the user has told Windows to use a high contrast scheme.

The cause of the trouble is the mix of a fixed background with text that probably follows the system. I expect most labels on these panels to keep their default foreground, though that still has to be checked in the designer code. Under a light high contrast scheme that text is black, and black on the bottom colour (24, 58, 141) works out at a contrast ratio of only about 2 to 1. Under a dark scheme the text is white and the top of the panel, (90, 132, 204), is the weak end, at a little under 4 to 1. Neither is what someone who turns this mode on is asking for.

I want the decision at the very top of ChangeThemeFlat: if SystemInformation.HighContrast is true, hand over to a separate private method and return. The method keeps its name and signature, so callers need no change. The alternative is to pick the two colours up front and feed them into every panel block, but that means touching all the blue assignments for a case that never wants a gradient. Clearing UseBackColor is another option. I reject it because the blue values would stay behind in the appearance, and the panel would then show its default or skin background, which may not follow the contrast scheme either.

The new method loops over the nine panels and writes the same four settings the blue blocks write. Both BackColor and BackColor2 become SystemColors.Control, so the gradient blends a colour into itself and comes out as a plain fill. Writing all four matters because an earlier theme may have left its own second colour or mode on the panel, and a partial write would let that show through. The loop relies on the panels sharing one type, which their names and identical use strongly suggest.

With high contrast off, panelControl10 still ends up with (90, 132, 204) over (24, 58, 141), as it does today. With it on, the same call leaves SystemColors.Control in both properties instead. The mode is read only when the theme is applied, so switching it while the form is open takes effect at the next theme call. I accept that rather than subscribe to system events, which would need matching cleanup on the form.

Two comments have to follow: the header, which promises blue unconditionally, and the remark about adding a panel, since a new panel must now go into the high contrast list as well. A check should pin all nine panels in both modes, including a high contrast call made after the blue theme has already been applied, where no blue may remain in BackColor2.

@@ -3,13 +3,22 @@
  * Oceans, Lilian, Liquid Sky and iMaginary themes. Like those methods, it writes BackColor,
  * BackColor2, gradient mode and UseBackColor on each panel and touches nothing else. It can
  * therefore be called repeatedly, and any later theme call replaces its colours in full.
+ *
+ * When Windows runs in high contrast mode the blue gradient is not used. The same nine panels then
+ * take the system control colour, so that text in system colours stays readable on them. The mode
+ * is read on each call; switching it while the form is open shows at the next theme call.
  */
 using System.Drawing;
 
 namespace Personal_TAX
 { partial class frmPersonalDetailsBoth2010
     { public void ChangeThemeFlat()
-        {   panelControl10.Appearance.BackColor = Color.FromArgb(90, 132, 204);
+        {   // A fixed blue background would ignore the scheme of a user who needs high contrast.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {   ApplyHighContrastPanels();
+                return;
+            }
+            panelControl10.Appearance.BackColor = Color.FromArgb(90, 132, 204);
             // Every channel falls towards the bottom, so the midpoint is roughly red (90+24)/2 =
             // 57, green (132+58)/2 = 95 and blue (204+141)/2 ≈ 172.
             panelControl10.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
@@ -30,7 +39,8 @@
             panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             panelControl8.Appearance.Options.UseBackColor = true;
             // The blocks are independent and read no panel state, so their order is free, and
-            // adding a panel means copying all four settings.
+            // adding a panel means copying all four settings and also listing the panel in
+            // ApplyHighContrastPanels.
             panelControl1.Appearance.BackColor = Color.FromArgb(90, 132, 204);
             panelControl1.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
             panelControl1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -53,5 +63,22 @@
             // With this line each of the nine panels carries identical Flat colours.
             panelControl3.Appearance.Options.UseBackColor = true;
            }
+
+        // Gives the nine themed panels a plain background in the user's system colours.
+        private void ApplyHighContrastPanels()
+        {   var themedPanels = new[]
+            {   panelControl1, panelControl2, panelControl3,
+                panelControl4, panelControl6, panelControl7,
+                panelControl8, panelControl9, panelControl10
+            };
+            foreach (var panel in themedPanels)
+            {   // Equal colours at both ends turn the gradient into a plain fill. All four settings
+                // are written, so nothing of an earlier theme shows through.
+                panel.Appearance.BackColor = SystemColors.Control;
+                panel.Appearance.BackColor2 = SystemColors.Control;
+                panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                panel.Appearance.Options.UseBackColor = true;
+            }
+        }
      } // class
 } // namespace
